Rows that join a detail section after its view type or colour style has been set do not pick those values up. Only rows already in the list at that moment get them, so a screen built in the natural order can end up with rows that do not match their section, and nothing signals it. We want a supported way to add one row, add several, or insert one at a position so that it matches the section, and to bring a filled section into line afterwards. Anything never chosen for the section must leave the rows' own values alone. Existing screens must look exactly as they do now.

The section acts as the place where a look is chosen for a group of rows, but it only hands that look over at one instant. The `Type` setter stores the value and walks `Rows`, and the `ColorStyle` setter does the same with the colour. Whatever is in the list at that moment is updated. A row that arrives a line later is never touched, and the comment on `Type` says so outright.

That makes the result depend on statement order. Take a section where `Type` is set to `MainTitle` and `ColorStyle` to `Light`, followed by `Rows.Add` of a row that carries `SeparatorArea` and the `Dark` default. Under the present lines the section reports `MainTitle` and `Light`, while the row still says `SeparatorArea` and `Dark`. Swap the order and the row ends up with `MainTitle` and `Light`. Nothing fails either way, so the mistake only shows on screen. The Android adapter picks black or a grey by comparing an item's style with `Dark`, so a row left behind is probably drawn in the wrong colour.

The obvious cure would be to make every late row inherit automatically, by turning `Rows` into a property or a list that observes additions. I reject that. The comment inside the `Type` setter describes `FilterEmpty`, whose initializer assigns `Rows` last precisely so that the copied rows keep their own values. Automatic inheritance would overwrite those rows and change existing screens. `Rows` is also a public field of a concrete list type, and callers already use `Rows.Remove` and `Rows.Count` on it, so its shape should stay.

So inheritance has to be something the caller asks for. I want the section to offer `AddRow`, `AddRows` and `InsertRow`, which place rows and give them the section's look, plus `ApplyToRows` for a list that was filled directly. Working on `Rows` itself keeps its present meaning: direct additions stay untouched until one of the setters next runs, and a row that is meant to differ can still go in that way.

There is one trap. The section cannot currently tell a chosen value from a default. `_colorStyle` starts as `Dark` and `_type` starts as the zero member, so a method that copied both blindly would stamp `Dark` onto a `Light` row in a section where nobody ever chose a colour. The setters do not have this problem today, because they only run when somebody assigns something.

I therefore make both backing fields nullable, with null meaning that nothing has been assigned. The getters fall back to `Dark` and to `ViewType.TitleAndValue`, so a fresh section reads exactly as before. Two separate boolean flags would also work, but then each value and its flag could drift apart, whereas a nullable holds both facts in one field. Assigning a default explicitly, for example `ColorStyle = Dark`, counts as a choice and is passed on to rows.

With the fields nullable, the loops in the setters can no longer copy the field straight into a row, so they copy `value`, which is the same thing at that point. I keep each setter limited to its own property. It is tempting to route both through the shared per-row helper, but then setting the colour would also push the type again and wipe out a type somebody had changed on a single row in between. That would be a visible difference for existing code, so the helper serves only the new methods.

With the earlier example, calling `AddRow` after the two assignments leaves the row with `MainTitle` and `Light`, matching the section. A second case is a section where only `Type` is set to `MainTitle` and the row is `SeparatorArea` and `Light`. After `AddRow` the row is `MainTitle` and still `Light`, because no colour was ever chosen, even though reading the section's `ColorStyle` gives `Dark`.

The order of work inside the methods matters a little. `InsertRow` puts the row into the list before changing it, so an index out of range throws from the list and leaves the row as it was. `AddRow` is just an insert at `Rows.Count`, which keeps a single path for both. I let the three adding methods return the section, so that building a section and placing it in a list can be one expression.

`AddRows` takes any sequence, and a lazily evaluated one needs care. If I enumerated it once to add and again to apply the look, a query that creates rows could produce a different set of objects the second time, and the ones in the list would stay unstyled. I take a snapshot into a list first, then add and style those same objects. The snapshot also means that a sequence that throws halfway leaves the section unchanged, and that one derived from the section's own `Rows` can be passed without modifying the list while it is being enumerated.

A copied section deserves a thought too. When a copy is made by assigning the source's `Type` and `ColorStyle`, as the `FilterEmpty` comment implies, the copy treats both as chosen, even if the source never had them set. Its existing rows are unaffected because they arrive by direct assignment of `Rows`. Only a later call to one of the new methods on such a copy would apply the defaults, and no existing caller makes such a call, so I accept that rather than widen the public surface with a way to ask whether a value was assigned.

The comments have to follow. The one on `Type` claims that every row added afterwards keeps its own values, which is now true only for direct use of the list. The advice to set `Rows` first gains an alternative, since `ApplyToRows` can repair the order. The note on `Rows` should point readers to the methods, because that field is where somebody will look first when they want to add a row.

Tests should pin both sides. For the new behaviour: a row added, inserted or passed in a sequence after the assignments carries the section's values and lands in the right position, an unassigned value leaves the row's own in place, an explicitly assigned default is applied, and a lazy sequence yields styled rows. For the old behaviour: a fresh section reads `TitleAndValue` and `Dark`, `Rows.Add` after assignment changes nothing on the row, and setting one property never touches the other on rows already present.

@@ -1,7 +1,8 @@
 /*
  * Describes one section of a detail screen: heading text, display options and its rows, plus the
  * enums that rows and sections share for view type, colour style, font, subtitle colour and text
- * size.
+ * size. Rows added through the section's own methods take on the view type and colour style that
+ * were assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class DetailSection
     {
+        /// <summary>
+        /// Rows put into this list directly keep their own type and colour style. Use AddRow,
+        /// AddRows or InsertRow for rows that should match the section.
+        /// </summary>
         public List<DetailRow> Rows = new List<DetailRow>();
         public string Title;
         public string Subtitle;
@@ -77,43 +82,105 @@
         }
 
         /// <summary>
-        /// Sections default to the Dark style, the same default rows have.
+        /// Null until a colour style is assigned. Until then ColorStyle reads as Dark, the same
+        /// default rows have, and no colour style is passed on to rows.
         /// </summary>
-        private ViewStyle _colorStyle = ViewStyle.Dark;
+        private ViewStyle? _colorStyle;
 
 
         /// <summary>
-        /// Setting the type or colour style pushes the value to the rows present now. Rows added
-        /// afterwards keep their own values.
+        /// Setting the type or colour style pushes the value to the rows present now. Rows put
+        /// into the list directly afterwards keep their own values, while rows added through
+        /// AddRow, AddRows or InsertRow get the assigned ones.
         /// </summary>
         public ViewType Type
         {
-            get => _type;
-            // Set Rows before Type or ColorStyle. FilterEmpty's object initializer assigns Rows
-            // last, so there these setters reach only the empty starting list, and the copied rows
-            // keep their own values.
+            get => _type ?? ViewType.TitleAndValue;
+            // Set Rows before Type or ColorStyle, or call ApplyToRows once Rows is filled.
+            // FilterEmpty's object initializer assigns Rows last, so there these setters reach
+            // only the empty starting list, and the copied rows keep their own values.
             set
             {
                 _type = value;
                 foreach (var t in Rows)
                 {
-                    t.Type = _type;
+                    t.Type = value;
                 }
             }
         }
 
-        private ViewType _type;
+        /// <summary>
+        /// Null until a type is assigned. Until then no type is passed on to rows.
+        /// </summary>
+        private ViewType? _type;
 
         public ViewStyle ColorStyle
         {
-            get => _colorStyle;
+            get => _colorStyle ?? ViewStyle.Dark;
             set
             {
                 _colorStyle = value;
                 foreach (var t in Rows)
                 {
-                    t.ColorStyle = _colorStyle;
+                    t.ColorStyle = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row at the end and gives it the type and colour style assigned to this section.
+        /// </summary>
+        public DetailSection AddRow(DetailRow row)
+        {
+            return InsertRow(Rows.Count, row);
+        }
+
+        /// <summary>
+        /// Adds several rows at the end, in order, each treated as in AddRow.
+        /// </summary>
+        public DetailSection AddRows(IEnumerable<DetailRow> rows)
+        {
+            // A lazy sequence may create new rows each time it is read, so read it only once.
+            var added = new List<DetailRow>(rows);
+            Rows.AddRange(added);
+            foreach (var t in added)
+            {
+                ApplyToRow(t);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position, treated as in AddRow.
+        /// </summary>
+        public DetailSection InsertRow(int index, DetailRow row)
+        {
+            Rows.Insert(index, row);
+            ApplyToRow(row);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every row present now the type and colour style assigned to this section.
+        /// </summary>
+        public void ApplyToRows()
+        {
+            foreach (var t in Rows)
+            {
+                ApplyToRow(t);
+            }
+        }
+
+        // A value that was never assigned to the section leaves the row's own value in place.
+        private void ApplyToRow(DetailRow row)
+        {
+            if (_type.HasValue)
+            {
+                row.Type = _type.Value;
+            }
+            if (_colorStyle.HasValue)
+            {
+                row.ColorStyle = _colorStyle.Value;
             }
         }
     }
